The channel name field passes on whatever lands in it. Paste a name with a line break or tab, or leave spaces at either end, and the view model receives exactly that, so a channel can end up with a multi-line, padded or all-blank name.

Names entered here should reach the view model as a single trimmed line without control characters. Ordinary spaces inside a name stay, typing a space must not be disturbed, and the field should show the tidy name once focus leaves it. A name set from elsewhere is shown tidied too, a missing one as empty, but the stored value must not change until the user edits it.

The entry and ChannelName are tied together by raw text. ChannelName_ValueChanged compares _viewModel.ChannelName with _buttonGroup.Buffer.Text and, when they differ, assigns the buffer text as it stands. OnChannelNameChanged does the same the other way round. Nothing between the two looks at what the text contains, so any character the buffer accepts becomes part of the channel name.

That matters because typing is not the only way text arrives. Someone copying a name from a document or a spreadsheet cell easily picks up a line break or a tab with it. A single-line entry draws such characters as odd glyphs at best, and the name then travels on into places that probably expect one line. Padding is quieter but just as awkward, since "Radio" and "Radio " look the same to the user and are different strings to the program.

Take the pasted text "News\r\nSports" in an empty field. Under the present comparison the buffer text differs from the empty ChannelName, so the view model is assigned "News\r\nSports", break included. Under the new code CleanName turns the carriage return into a space, the line feed replaces that space with one of its own, and the view model receives "News Sports".

A second input is three spaces and nothing else. Today ChannelName becomes those three spaces. With the cleaning in place the result is an empty string, which already equals an empty ChannelName, so nothing is assigned; if a name was there before, it becomes empty. Whether an empty name is acceptable stays the view model's decision through IsValid. I do not want a second validity rule in the view.

The obvious shortcut is to correct the buffer directly whenever text is inserted. I decide against it because the correction would happen while the user is typing. Trimming "My " back to "My" after each key press would make it impossible to type "My channel" at all. Rewriting the whole buffer inside its own insertion event would also probably upset the cursor, because the entry is still finishing the insertion at that moment.

So I separate what the view model gets from what the entry shows during typing. The view model always receives the cleaned name. The entry keeps the raw text while it has focus, and TidyEntry rewrites it when focus leaves. The user sees exactly what they typed until they are done with the field, and the stored name is already right even if the view closes before focus moves.

This only works if the return direction compares cleaned names as well. Suppose ChannelName is "Radi" and the buffer reads "Radi"; the user pastes "o " at the end. The view model is assigned "Radio", which presumably raises OnChannelNameChanged with "Radio". The present comparison would see "Radio " against "Radio" and write the shorter text back, eating the space. Comparing CleanName of the buffer with CleanName of the value finds them equal and leaves the entry alone.

The rule for spaces inside a name needs some care. I do not want to collapse every run, because a user who deliberately types two spaces between words gets them today and should still get them. Only a run that contains a break or a tab becomes a single space, along with the spaces on either side of that break. A pasted line followed by indentation therefore joins up neatly, while "A  B" passes through unchanged.

Control characters that are not whitespace, such as a bell or a NUL, are dropped rather than replaced, since turning them into spaces would split a word. The Unicode line and paragraph separators are not control characters by .NET's classification, so IsBreak names them explicitly. Format characters such as the zero-width joiner are left alone, because some scripts and emoji sequences depend on them.

Names coming from the view model raise a different question. A channel may already carry a padded or broken name, and displaying it cleaned is sensible, but merely opening the options should not alter it. If the write into the buffer went through the ordinary event path, the cleaned text would differ from ChannelName and be assigned straight back. That would look like an edit the user never made.

For that reason every write the view makes itself goes through WriteEntry, which sets _writingEntry for its duration, and ChannelName_ValueChanged returns early while it is set. The flag is reset in a finally block so that an exception from the buffer cannot leave the entry permanently cut off from the view model. There is a useful side effect: replacing buffer text probably raises a deletion before the insertion, and the view model is no longer handed a passing empty name in between.

Once the user does edit, the cleaned text is compared with the stored value and assigned if it differs, so an old "Foo\n" becomes a proper name at the first real change. Focusing the field and leaving it again changes nothing, because TidyEntry looks only at the buffer, which already holds cleaned text, and finds no difference. A null ChannelName goes through CleanName as an empty string, so the entry simply shows nothing.

For the focus event I follow the pattern the buffer events already use: Observable.FromEventPattern with its result added to _disposables, so it is released together with the others. The initial fill also goes through WriteEntry and CleanName, which keeps it consistent with later updates. Elsewhere the program refers to ChannelNameView only as a type argument, and neither the class name nor its constructor needs to change.

A test should pin down the cleaning first: "News\r\nSports" gives "News Sports", a tab between words gives one space, "A  B" stays as it is, and three spaces give an empty string. Then the timing: inserting "Radio " leaves the buffer at "Radio " while ChannelName is "Radio", and the buffer becomes "Radio" after focus leaves. Last, a view built over a ChannelName of "Foo\n" shows "Foo" and leaves the view model's value untouched until something is typed.

@@ -1,15 +1,18 @@
 /*
  * Shows a localized caption above a single-line entry that holds a channel's name, and keeps that
  * entry and the view model's ChannelName in sync in both directions. Insert and delete events from
- * the entry buffer copy the text into the view model, and changes to ChannelName are written back
- * into the buffer. Each direction compares the two values before writing, which stops the round
- * trip from looping. IsValid swaps the validName and invalidName CSS classes on the entry to
- * change its border colour.
+ * the entry buffer copy the cleaned text into the view model, and changes to ChannelName are
+ * written back into the buffer. Cleaning makes the name a single trimmed line without control
+ * characters. The entry keeps the text as typed while it has focus and shows the cleaned name once
+ * focus leaves it. Each direction compares the two names before writing, and the view's own writes
+ * to the buffer are not copied back, which stops the round trip from looping. IsValid swaps the
+ * validName and invalidName CSS classes on the entry to change its border colour.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using Gtk;
 using Pango;
 using Velbebex.MVVM.Base;
@@ -28,6 +31,10 @@
     private readonly ChannelNameViewModel _viewModel;
     private FixedSizedTextBox _channelname;
     private NoClickThroughEntry _buttonGroup;
+
+    // True while the view itself writes to the entry buffer, so that the resulting buffer events
+    // are not mistaken for user input.
+    private bool _writingEntry;
 
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -129,16 +136,47 @@
         h => buffer.InsertedText -= h)
          .Subscribe(_ => ChannelName_ValueChanged()));
 
+      // show the cleaned name once the user is done with the entry
+      _disposables.Add(Observable.FromEventPattern<FocusOutEventHandler,FocusOutEventArgs>(
+        h => _buttonGroup.FocusOutEvent += h,
+        h => _buttonGroup.FocusOutEvent -= h)
+         .Subscribe(_ => TidyEntry()));
+
       // set channel name from view model
-      _buttonGroup.Buffer.Text = _viewModel.ChannelName;
+      WriteEntry(CleanName(_viewModel.ChannelName));
     }
 
     private void OnChannelNameChanged(string value)
     {
-      // Skips writes of identical text, which would raise the buffer events again for no change.
-      if (_buttonGroup.Buffer.Text != value)
-      {
-        _buttonGroup.Buffer.Text = value;
+      // Compares cleaned names, so that a space the user has just typed at the end is not taken
+      // away again, and skips the write when the entry already holds the same name.
+      var name = CleanName(value);
+      if (CleanName(_buttonGroup.Buffer.Text) != name)
+      {
+        WriteEntry(name);
+      }
+    }
+
+    private void WriteEntry(string name)
+    {
+      _writingEntry = true;
+      try
+      {
+        _buttonGroup.Buffer.Text = name;
+      }
+      finally
+      {
+        _writingEntry = false;
+      }
+    }
+
+    private void TidyEntry()
+    {
+      // The view model already has the cleaned name, only the shown text can still differ.
+      var name = CleanName(_buttonGroup.Buffer.Text);
+      if (_buttonGroup.Buffer.Text != name)
+      {
+        WriteEntry(name);
       }
     }
 
@@ -166,12 +204,65 @@
 
     private void ChannelName_ValueChanged()
     {
+      // Showing a name must not alter the one stored in the view model, only user input may.
+      if (_writingEntry)
+      {
+        return;
+      }
+
       // This guard, together with the one in OnChannelNameChanged, stops an update from bouncing
       // back and forth between the view model and the buffer.
-      if (_viewModel.ChannelName != _buttonGroup.Buffer.Text)
-      {
-        _viewModel.ChannelName = _buttonGroup.Buffer.Text;
-      }
+      var name = CleanName(_buttonGroup.Buffer.Text);
+      if (_viewModel.ChannelName != name)
+      {
+        _viewModel.ChannelName = name;
+      }
+    }
+
+    // Turns any text into a single trimmed line. A line break or tab becomes one space together
+    // with the spaces around it, other control characters are dropped, and ordinary spaces inside
+    // the name are kept as they are.
+    private static string CleanName(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      var cleaned = new StringBuilder(text.Length);
+      var afterBreak = false;
+      foreach (var c in text)
+      {
+        if (IsBreak(c))
+        {
+          while (cleaned.Length > 0 && char.IsWhiteSpace(cleaned[cleaned.Length - 1]))
+          {
+            cleaned.Length--;
+          }
+          cleaned.Append(' ');
+          afterBreak = true;
+        }
+        else if (char.IsWhiteSpace(c))
+        {
+          if (!afterBreak)
+          {
+            cleaned.Append(c);
+          }
+        }
+        else if (!char.IsControl(c))
+        {
+          cleaned.Append(c);
+          afterBreak = false;
+        }
+      }
+
+      return cleaned.ToString().Trim();
+    }
+
+    private static bool IsBreak(char c)
+    {
+      // The Unicode line and paragraph separators do not count as control characters.
+      return (char.IsWhiteSpace(c) && char.IsControl(c)) || c == '\u2028' || c == '\u2029';
     }
 
     protected override void Dispose(bool disposing)
